The player-health test checks that health is capped at 100 and that hits are ignored during immunity or while Incapacitated. It only ever sees one hit land. It never checks that a landed hit starts an immunity, that a hit lands again once immunity wears off, or that clearing Incapacitated lets damage through again. A regression that made the doctor permanently immune, or never immune, could pass. I want the whole damage cycle pinned down, from hit to immunity to recovery and the next hit, repeated over several hits.

The health test does four things in one run. It sets `playerHealth` to 120 and shows one wait brings it back to 100. It calls `getHit(30)` twice and expects 70, because the second call falls inside the first hit's immunity. It waits 91 and expects `damageimmune` to be `AverageJoe`. Finally it forces `Incapacitated` and shows a third `getHit(30)` leaves health at 70.

Every health assertion after the cap check shows damage not happening. The only evidence that a hit ever lands is the single drop from 100 to 70. Nothing afterwards shows that the doctor can be hurt again. After the 91 waits the test checks that the immunity flag reads `AverageJoe`, then immediately overwrites it with `Incapacitated`, so "immunity is over" is never tested by behaviour.

Two bugs could slip through. If `getHit` stopped clearing immunity, or the coroutine that resets it set the wrong state, the doctor could become invulnerable after the first hit. The test would still pass, because once the flag has been read it hits again only while Incapacitated. The other bug runs the opposite way. The test never checks that `damageimmune` leaves `AverageJoe` when a hit lands. Today the blocked second hit covers that indirectly, but only at one moment with one damage value.

I will keep the existing test and tighten it. Before the first hit I assert the doctor starts in `AverageJoe`. Right after the first `getHit(30)` I assert health is already 70, so the damage is not deferred to a later frame, and that `damageimmune` is no longer `AverageJoe`. The existing comment about the second hit costing nothing (100 - 30 = 70) stays true, so it stays as it is.

The cap check covers only 120. I add a second case one above the limit: 101 followed by one wait must also give 100. This catches an off-by-one such as a cap written as `> 101` or a comparison against the wrong bound. Exactly 100 is already the resting value after the first case, so no extra step is needed for it.

At the end of the test I add one assertion: after the blocked hit, `damageimmune` is still `Incapacitated`. A blocked hit should not change the doctor's state. If `getHit` set a fresh immunity even while down, the doctor would silently leave the Incapacitated state.

Repeated hits get a test of their own. It sets health to 100 and deals 10, 20 and 30 in turn. After each hit it checks four things: health has dropped by exactly that amount, immunity has started, a second call with the same damage in the same immunity changes nothing, and after 91 waits the flag is back to `AverageJoe`. The running expectation is 100, then 90, then 70, then 40, and a last assertion pins the 40 so the arithmetic in the comment is checked directly. Using different amounts proves that `getHit` subtracts its argument rather than a fixed 30. The loop also runs the immunity timer three times, so a one-off reset would not pass.

A third test covers recovery from `Incapacitated`. Health starts at 100 and the flag is set to `Incapacitated`, so a `getHit(30)` leaves 100. Then the flag is set back to `AverageJoe`, the same hit lands to give 70, and immunity starts. This separates "Incapacitated blocks hits" from "the doctor can never be hit". The present test cannot tell those apart.

All three tests find the doctor's controller the same way, so I add a small private helper beside the constructor that does the Player-tag lookup already in the file. The existing test uses it too. This adds no new dependency: it is the same `GameObject.FindWithTag` and `GetComponent` call as before.

Some things in the existing lines set limits. The original checks 70 after `wait 91`, so health does not regenerate over that span, at least from 70. That is what lets the repeated-hit test expect exact values after each wait. The original also relies on the first hit landing with no setup beyond the cap step, so a fresh game is probably in `AverageJoe`. I assert that rather than force it. If it turned out false, I would want the test to fail loudly.

I stay away from behaviour these lines do not settle. I do not assert what happens when health falls to zero or below. I do not test whether a shorter wait than 91 is enough, whether `Incapacitated` wears off by itself, or how long an immunity lasts beyond "no more than 91 waits". Any of those would be a guess at the timer's length or at death handling. I also set `playerHealth` to 100 directly in the new tests instead of depending on the cap, so each test reads on its own and does not use the cap path it is not checking.

Every existing check stays, with the same values and messages. Every test name is kept from before, and nothing outside this class refers to them. The new tests build on the same `StartGame` and `Quiet` setup from the constructor, so each one gets a fresh doctor.

@@ -11,6 +11,12 @@
 		{
 			StartGame();
 			Quiet();
+		}
+
+		// The doctor's controller, found through the Player tag.
+		static DrController Doctor()
+		{
+			return GameObject.FindWithTag("Player").GetComponent<DrController>();
 		}
 
 		[Fact]
@@ -95,12 +101,21 @@
 		[Fact]
 		public void HealthIsCappedAndNoHitLandsWhileImmuneOrDown()
 		{
-			DrController dr = GameObject.FindWithTag("Player").GetComponent<DrController>();
-			// Health above 100 is brought back to 100 within one wait.
+			DrController dr = Doctor();
+			// Health above 100 is brought back to 100 within one wait, even when it is only one
+			// over.
 			DrController.playerHealth = 120;
 			Play("wait 1");
 			Assert.Equal(100, DrController.playerHealth);
+			DrController.playerHealth = 101;
+			Play("wait 1");
+			Assert.Equal(100, DrController.playerHealth);
+			// The doctor starts out able to be hurt; a hit that lands costs its damage at once
+			// and starts an immunity.
+			Assert.Equal(DrController.damageImmune.AverageJoe, dr.damageimmune);
 			dr.getHit(30);
+			Assert.Equal(70, DrController.playerHealth);
+			Assert.NotEqual(DrController.damageImmune.AverageJoe, dr.damageimmune);
 			// The second hit lands during the first one's immunity and costs nothing: 100 - 30 =
 			// 70.
 			dr.getHit(30);
@@ -111,6 +126,47 @@
 			dr.damageimmune = DrController.damageImmune.Incapacitated;
 			dr.getHit(30);
 			Assert.Equal(70, DrController.playerHealth);
+			// A blocked hit leaves the doctor down.
+			Assert.Equal(DrController.damageImmune.Incapacitated, dr.damageimmune);
+		}
+
+		[Fact]
+		public void EachHitLandsOnceTheLastImmunityHasWornOff()
+		{
+			DrController dr = Doctor();
+			DrController.playerHealth = 100;
+			// Waiting 91 after every hit clears the immunity, so all three land in turn: 100 - 10
+			// - 20 - 30 = 40.
+			int expected = 100;
+			foreach (int damage in new[] { 10, 20, 30 })
+			{
+				dr.getHit(damage);
+				expected -= damage;
+				Assert.Equal(expected, DrController.playerHealth);
+				Assert.NotEqual(DrController.damageImmune.AverageJoe, dr.damageimmune);
+				// A further hit inside the same immunity changes nothing.
+				dr.getHit(damage);
+				Assert.Equal(expected, DrController.playerHealth);
+				Play("wait 91");
+				Assert.Equal(DrController.damageImmune.AverageJoe, dr.damageimmune);
+			}
+			Assert.Equal(40, DrController.playerHealth);
+		}
+
+		[Fact]
+		public void HitsLandAgainOnceIncapacitatedIsCleared()
+		{
+			DrController dr = Doctor();
+			DrController.playerHealth = 100;
+			dr.damageimmune = DrController.damageImmune.Incapacitated;
+			dr.getHit(30);
+			Assert.Equal(100, DrController.playerHealth);
+			// Once the doctor is back to AverageJoe the same hit costs its full 30 and starts an
+			// immunity.
+			dr.damageimmune = DrController.damageImmune.AverageJoe;
+			dr.getHit(30);
+			Assert.Equal(70, DrController.playerHealth);
+			Assert.NotEqual(DrController.damageImmune.AverageJoe, dr.damageimmune);
 		}
 	}
 }
